In the binder list, the certificate holder column names only the first additional interest, so a binder issued to several holders looks the same as one issued to a single holder. The row should also say how many further holders there are, so users can spot such binders without selecting each one. Rows with one holder or none should stay as they are.

While the table is built, each row's CertHolderName comes from GetByIndex(0) of AIRecord: Name, a space, then Name2. The only question asked of the count is whether it is above zero, so every interest after the first is dropped silently. A binder with the single holder "North" / "Depot" gives "North Depot", and a binder with that holder plus two more gives exactly the same text. Nothing in the cell hints that the second one differs.

I want the first name to stay in front and a short remainder count to follow it when there is more than one interest. Joining all the names would be the obvious alternative, but a long list would probably be cut off in a grid cell, and the cut would hide the very fact I want to show. A separate count column would need a matching designer column, since only those columns appear. Keeping the first name at the start also means that sorting on this column still goes by that name first. Among rows with the same first holder, those with more holders now sort apart from the single ones, which seems harmless.

With the new lines, three interests starting with "North" / "Depot" give "North Depot (+2 more)", and two give "North Depot (+1 more)". One interest still gives "North Depot", and none still gives an empty string. If Name2 is empty, the joined text ends in a space, so I trim the end before adding the count; "North" with one further holder then reads "North (+1 more)" without a double space. I trim only in that case, so single-holder text does not change at all.

The summary comment says that only the first interest is used, so it has to describe the count as well. A test should pin down zero, one, two and three interests, plus an empty Name2 with several. BinderF is opened as a modal dialog from the menu, and that call is unaffected. It remains to be checked that no other code reads this cell's text as a plain name; the row's link to its binder is Record_ID, so that is unlikely.

@@ -220,8 +220,9 @@
         /// <summary>
         /// Column names match the designer columns' DataPropertyName; because AutoGenerateColumns
         /// is false, only those columns appear. Record_ID is hidden and maps a row back to its
-        /// binder. CertHolderName uses only the first additional interest, as Name + " " + Name2,
-        /// for example "North" and "Depot" give "North Depot". It is empty when there is none.
+        /// binder. CertHolderName shows the first additional interest, as Name + " " + Name2, for
+        /// example "North" and "Depot" give "North Depot". With more than one interest the number
+        /// of the others follows, as in "North Depot (+2 more)". It is empty when there is none.
         /// </summary>
         private System.Data.DataTable PrepareDGVBinder()
         {
@@ -243,10 +244,18 @@
 
                 row["CarrierName"] = rec.BinderInfo.Carrier.Name.Value;
 
-                if (rec.AdditionalInterestsInfo.AIRecord.Count > 0)
-                {
-                    row["CertHolderName"] = rec.AdditionalInterestsInfo.AIRecord.GetByIndex(0).Name.Value + " " +
+                int holderCount = rec.AdditionalInterestsInfo.AIRecord.Count;
+                if (holderCount > 0)
+                {
+                    string holderName = rec.AdditionalInterestsInfo.AIRecord.GetByIndex(0).Name.Value + " " +
                             rec.AdditionalInterestsInfo.AIRecord.GetByIndex(0).Name2.Value;
+
+                    // Only the first holder is named, so the count tells the user that there are
+                    // others. TrimEnd drops the space left by an empty Name2.
+                    if (holderCount > 1)
+                        holderName = holderName.TrimEnd() + " (+" + (holderCount - 1) + " more)";
+
+                    row["CertHolderName"] = holderName;
                 }
                 else
                 {
